Many cheques are written with a "/-" terminator after the amount in figures, so that nobody can add digits after it. The PDF export always prints the figures exactly as entered and cannot add this terminator. Exporting should be able to append it on request, keeping the right alignment of the figures. Existing exports must stay unchanged unless they ask for it.

Today `Save` passes `draft.Amount` straight to `AddAmountFigures`, and there is no way to ask for anything more around the figures. On a right-aligned figures field the amount ends flush against the field's right edge, with nothing closing it off. That leaves room after the last digit, which is exactly where a terminator is customarily written to stop tampering.

I want this to be opt-in, so I am adding an optional boolean to `Save` that defaults to false. The main window's call passes four arguments and the tests build a draft directly, so both keep compiling. With the default they produce byte-identical PDFs. I build the terminated string in `Save` rather than teaching `AddAmountFigures` about terminators. `AddAmountFigures` works out its total width from the value it is given, so handing it the longer string makes right and centre alignment account for the terminator automatically. The "/-" characters are printable ASCII, so the stream's byte counting is unaffected. I considered drawing the terminator as a separate glyph after the loop. That would mean duplicating the width and advance arithmetic, and right-aligned figures would then overflow the edge.

Edge cases are as follows. A null or empty amount stays as it is, so `AddAmountFigures` still skips it. A whitespace-only amount is also left alone, because appending to blanks would print a floating "/-". An amount that already ends in "/-" (ignoring trailing spaces) is not terminated twice. Trailing spaces are trimmed before appending, so the terminator hugs the last digit.

Here is an example with "1,250.00" at 12 pt in a 40 mm (113.39 pt) right-aligned field. The current code estimates 8×6 + 7×1.28 ≈ 56.93 pt and starts 56.46 pt in. With the option on, the value becomes "1,250.00/-" and the estimate is 10×6 + 9×1.28 ≈ 71.48 pt, so drawing starts about 41.91 pt in and the slash-dash ends at the right edge. Tests should cover four things. The default output must not change. The terminator appears as two extra single-glyph Tj operators. An amount already ending in "/-" is not doubled. An empty amount still draws no figures.

@@ -42,11 +42,16 @@
     private const decimal CrossingLineInsetMm = 1.2m;
     private const decimal CrossingFontSizePt = 6.5m;
 
+    /// <summary>
+    /// When terminateAmountFigures is true, "/-" is appended to a non-blank amount in figures
+    /// (unless it already ends with it) so digits cannot be added after the printed amount.
+    /// </summary>
     public static void Save(
         string path,
         BankTemplate template,
         AlignmentPreset preset,
-        ChequeDraft draft)
+        ChequeDraft draft,
+        bool terminateAmountFigures = false)
     {
         // Keys match case-insensitively, and ToDictionary throws if two keys differ only in case.
         // The indexers below throw KeyNotFoundException on a missing key, so the preset needs
@@ -63,7 +68,14 @@
         // order of operators in the stream.
         AddDate(content, fields["date"], draft.Date, pageHeight);
         AddText(content, fields["payee"], draft.Payee, pageHeight, singleLine: true);
-        AddAmountFigures(content, fields["amountFigures"], draft.Amount, pageHeight);
+        // The terminator is part of the value before alignment, so right-aligned figures still
+        // end at the field's right edge. Blank amounts are left as they are.
+        var amountFigures = terminateAmountFigures
+            && !string.IsNullOrWhiteSpace(draft.Amount)
+            && !draft.Amount.TrimEnd().EndsWith("/-", StringComparison.Ordinal)
+                ? draft.Amount.TrimEnd() + "/-"
+                : draft.Amount;
+        AddAmountFigures(content, fields["amountFigures"], amountFigures, pageHeight);
         AddAmountWords(content, fields["amountWords"], draft.AmountWords, pageHeight);
         // The bearer text is empty, and AddText skips it, unless the crossing is one of the two
         // bearer variants; it is printed without single-line truncation.
